The three collections on the journal voucher, Journals, AccountReferences and CostCentre, take far more code than plain storage needs, so a reader must compare each field and accessor to be sure nothing is copied or created. Make that plain at a glance, with no change for callers.

Each of the three collections is a private IList field plus a five-line property whose getter returns the field and whose setter stores the value. None of them copies, validates or lazily creates anything, yet a reader learns that only after matching each property to its field. It matters for these three in particular, because whether an unassigned collection is null or empty decides what saving does: the save code tests Journals for null or a count of zero, and one path tests CostCentre for null before using its count.

I declare the three as auto-implemented properties and drop their fields. The type, the name and the public get and set stay as they are, so every assignment and read compiles as before. I considered starting each collection as an empty list, which would look tidier to someone enumerating it, but a caller could then no longer tell "never assigned" from "assigned but empty", and every voucher would pay for three lists it may replace at once. I also leave PartyCode, Amount and the transport strings with their explicit fields, since the null question that motivates this concerns the collections. I expect no speed gain: accessors this small are normally inlined either way.

Two inputs show the equivalence. On a voucher where nobody sets CostCentre, reading it gives null today, and an auto-implemented property also starts at null. If a caller assigns a list of two EDSAmount entries to Journals, the getter returns that same instance with a count of 2 in both forms, and an entry added to the list afterwards is seen through the property in both. Assigning null after a list gives null back in both.

The one thing that does differ is the names of the private fields, which the compiler now chooses. Code that reaches for _Journals, _AccountReferences or _CostCentre through reflection, or a serializer that records private field names, would notice; that is probably not done here, but it still has to be checked. A test should pin that all three are null on a new voucher and that each returns the very reference it was given.

@@ -16,9 +16,6 @@
 
         private long _PartyCode;
         private double _Amount;
-        private IList<EDSAmount> _Journals;
-        private IList<EDSAccountReference> _AccountReferences;
-        private IList<EDSCostCentre> _CostCentre;
         private string _Transport;
         private string _GrNo;
         private string _VechileNo;
@@ -58,23 +55,11 @@
             set { _Amount = value; }
         }
 
-        public IList<EDSAmount> Journals
-        {
-            get { return _Journals; }
-            set { _Journals = value; }
-        }
+        public IList<EDSAmount> Journals { get; set; }
 
-        public IList<EDSAccountReference> AccountReferences
-        {
-            get { return _AccountReferences; }
-            set { _AccountReferences = value; }
-        }
+        public IList<EDSAccountReference> AccountReferences { get; set; }
 
-        public IList<EDSCostCentre> CostCentre
-        {
-            get { return _CostCentre; }
-            set { _CostCentre = value; }
-        }
+        public IList<EDSCostCentre> CostCentre { get; set; }
 
         public string Transport
         {
